Converters swallows every exception that an OnConverterAdded or OnConverterRemoved handler throws. That is meant to protect the COM caller and the remaining handlers, but the application never learns that its handler failed. A bug in a handler therefore looks exactly like a notification that never arrived. I want those failures reported through the wrapper as an event the application can subscribe to. The report should give the event, the converter name, the handler that failed and the exception. The other handlers must still run. With no subscriber, the behaviour should stay exactly as it is today.

Today the sink class IConvertersEventsClass fires the managed events in two nearly identical methods, FireConverterAdded and FireConverterRemoved. Each walks the invocation list of the parent's handler field. It invokes every handler inside its own try and ends in a bare `catch (Exception)` with an empty body. The design is deliberate, and the comment above the loop explains it: a throwing handler must not stop the others, and the exception must not travel back into the COM object that is raising the notification. The cost is that the exception vanishes completely. There is no trace output, no rethrow and no callback. A caller whose handler dereferences null sees only that the rest of its code after the throw never ran.

The cause is that the catch has nowhere to send the exception. The wrapper has no channel for reporting problems that happen on the COM callback thread. The only other diagnostic in the class is the `Debug.Write(strStack)` in the finalizer path, and the application cannot consume that.

I want a managed event on Converters that receives one report per failing handler. Its arguments will carry the name of the event whose handler threw, the converter name that COM passed, the single delegate from the invocation list that failed, and the exception itself. Passing the individual delegate matters because several handlers can sit on one event, and the application needs to know which one broke. The sender will be the Converters instance, following the usual .NET `(sender, args)` pattern. For that reason I am using `EventHandler<T>` with a nested EventArgs class instead of adding a third delegate type like the two single-string delegates already in the class.

The code suggests some alternatives, and I am rejecting them. Rethrowing from the catch would break exactly what the current code protects: the remaining handlers would be skipped and the exception would become a failed HRESULT inside the COM engine. Collecting the exceptions and throwing an aggregate after the loop still hands them to the COM caller. Writing them with Debug.Write, as the finalizer path does, gives the application nothing it can act on. Raising them on the AppDomain as unhandled exceptions would bring the process down over a notification. An opt-in event leaves the existing contract intact and only adds information.

The new handler field must stay out of the COM connection bookkeeping. OnConverterAdded and OnConverterRemoved call Advise on every add, and they call Unadvise only when a remove actually changed the list. Both share iCookieIConvertersEventsRefCount, and Unadvise disconnects when it finds that count at one. If subscribing to the report event also went through Advise, the application could hold a live connection point with no real handler. The count would also no longer equal the number of handlers on the two COM events, which the field's documentation promises. The report event therefore uses plain Delegate.Combine and Delegate.Remove, the same way the other accessors manage their fields, and never touches the cookie or the count. A consequence is that subscribing only to the report event connects nothing. Reports arrive only while at least one OnConverterAdded or OnConverterRemoved handler keeps the sink advised, and that is the only situation in which a handler can throw anyway.

The dispatching goes into an internal method on Converters, RaiseHandlerException, so the sink's two catch blocks each shrink to one call. The method reads pHandlerExceptionHandler into a local once. That way a subscriber removed on another thread during the loop cannot produce a null dereference, which matches how the fire methods take the invocation list once. It then invokes each subscriber in its own try. I keep that inner catch empty on purpose. If a report subscriber throws, there is no further place to send the exception, and it must neither reach COM nor stop other subscribers. There is also no recursion risk: RaiseHandlerException does not go through the fire methods, so a failing reporter cannot produce another report.

With no subscriber, the method returns before allocating the arguments. The observable behaviour for today's callers is then identical: every handler runs, the exception is dropped, and nothing reaches the COM caller. The event names in the reports come from nameof on OnConverterAdded and OnConverterRemoved. They therefore match the public event names exactly, and a later rename cannot make them go stale.

Here is an example. Say an application adds two OnConverterAdded handlers, A and B, where A throws InvalidOperationException, and COM then reports a converter named "Clone1". Under the present lines, A throws, the catch swallows it, B runs with "Clone1", and nothing else happens. Under the new lines, with one report subscriber attached, A throws and the subscriber receives sender equal to the Converters object, EventName "OnConverterAdded", ConverterName "Clone1", Handler equal to A and Error equal to the InvalidOperationException. B then runs exactly as before. With no report subscriber attached, the sequence is the same as today.

A second example covers the removal side with a failing reporter. Two OnConverterRemoved handlers both throw, and two report subscribers are attached, the first of which throws itself. Today both exceptions vanish. With the change, there are two rounds of reporting, one per failing handler, each carrying EventName "OnConverterRemoved". In each round the first reporter throws and is swallowed, and the second reporter still receives the arguments. Both removal handlers are still attempted.

The arguments class is a nested public class next to the two delegates, because callers already reach the delegate types as Converters.ConverterAddedHandler and the like. Its properties are read-only after construction. I name the exception property Error to avoid a property named Exception of type Exception inside a class that also catches Exception, which reads badly even though the compiler would accept it.

Beyond the new class, field, event and method, a few other things have to change. The constructor must initialise the new field to null, like the other handler fields. The two catch clauses in the sink need to bind the exception and pass it on. The comment in FireConverterAdded still says the exception is neither propagated nor allowed to stop the rest, which remains true, but it should also say where the exception goes now. The file header describes how the events and the connection work, so it needs a sentence saying that failures are reported outside the connection count and dropped when nobody listens. Dispose needs no change. After it runs, the connection point is unadvised, so the sink cannot fire and no reports can occur. The field simply keeps its delegates the way the other two handler fields do.

Threading stays as it is today: reports are raised synchronously on whatever thread COM uses for the notification, right after the failing handler and before the next one runs. Subscribers that touch UI must marshal their work themselves, just as the existing handlers must.

A test should drive the sink directly through FireConverterAdded and FireConverterRemoved rather than depend on the engine. It should check that a throwing handler yields exactly one report with the right event name, converter name and delegate, and that later handlers still run. It should check that a throwing report subscriber does not block the other report subscribers. It should check that with no report subscriber nothing throws out of the fire methods. Finally, it should check that adding and removing a report subscriber leaves iCookieIConvertersEventsRefCount and iCookieIConvertersEvents unchanged.

@@ -5,7 +5,9 @@
  * and counted by iCookieIConvertersEventsRefCount. The first handler added connects the nested
  * IConvertersEventsClass sink, and the connection drops when a remove finds the count at one. The
  * sink calls back into this object's handler fields to fire the events, and Dispose disconnects it
- * before releasing the COM reference.
+ * before releasing the COM reference. A handler that throws does not stop the others; its exception
+ * is passed to OnHandlerException subscribers, which are kept outside the connection count, and is
+ * dropped when there are none.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus {
 
@@ -55,6 +57,50 @@
 	public delegate void ConverterAddedHandler(string ConverterName);
 	public delegate void ConverterRemovedHandler(string ConverterName);
 
+	/// <summary>
+	/// Subscribers told about exceptions thrown by OnConverterAdded or OnConverterRemoved handlers.
+	/// Not counted in iCookieIConvertersEventsRefCount, because no COM notification backs it.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal EventHandler<HandlerExceptionEventArgs> pHandlerExceptionHandler;
+
+	/// <summary>
+	/// Describes an exception thrown by one OnConverterAdded or OnConverterRemoved handler while the
+	/// COM object was reporting a change.
+	/// </summary>
+	public class HandlerExceptionEventArgs : EventArgs
+	{
+		[SecuritySafeCritical]
+		public HandlerExceptionEventArgs(string EventName, string ConverterName, Delegate Handler, Exception Error)
+		{
+			this.EventName = EventName;
+			this.ConverterName = ConverterName;
+			this.Handler = Handler;
+			this.Error = Error;
+		}
+
+		/// <summary>
+		/// Name of the event whose handler threw: OnConverterAdded or OnConverterRemoved.
+		/// </summary>
+		public string EventName { get; private set; }
+
+		/// <summary>
+		/// Converter name the COM object passed with the notification.
+		/// </summary>
+		public string ConverterName { get; private set; }
+
+		/// <summary>
+		/// The single handler from the invocation list that threw.
+		/// </summary>
+		public Delegate Handler { get; private set; }
+
+		/// <summary>
+		/// The exception the handler threw.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal override object IproPlusInterface
@@ -76,6 +122,7 @@
 		iCookieIConvertersEventsRefCount = 0;
 		pConverterAddedHandler = null;
 		pConverterRemovedHandler = null;
+		pHandlerExceptionHandler = null;
 
 		// The sink keeps a back reference to this object so its fire methods can reach the handler
 		// fields.
@@ -221,6 +268,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised once for every OnConverterAdded or OnConverterRemoved handler that throws. The other
+	/// handlers still run; without a subscriber the exception is dropped. Subscribing here does not
+	/// connect to the COM object, so reports arrive only while one of those events has handlers.
+	/// </summary>
+	public event EventHandler<HandlerExceptionEventArgs> OnHandlerException
+	{
+		[SecuritySafeCritical]
+		add
+		{
+			pHandlerExceptionHandler = (EventHandler<HandlerExceptionEventArgs>) Delegate.Combine(pHandlerExceptionHandler, value);
+		}
+		[SecuritySafeCritical]
+		remove
+		{
+			pHandlerExceptionHandler = (EventHandler<HandlerExceptionEventArgs>) Delegate.Remove(pHandlerExceptionHandler, value);
+		}
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[SecuritySafeCritical]
+	internal void RaiseHandlerException(string EventName, string ConverterName, Delegate Handler, Exception Error)
+	{
+		// The list is read once, so a subscriber removed meanwhile cannot leave a null behind.
+		EventHandler<HandlerExceptionEventArgs> pLocal = pHandlerExceptionHandler;
+		if (pLocal == null)
+		{
+			return;
+		}
+		HandlerExceptionEventArgs args = new HandlerExceptionEventArgs(EventName, ConverterName, Handler, Error);
+		foreach (Delegate reporter in pLocal.GetInvocationList())
+		{
+			// A subscriber that throws has nowhere further to report to; it must neither reach the
+			// COM caller nor stop the other subscribers.
+			try
+			{
+				((EventHandler<HandlerExceptionEventArgs>)reporter).Invoke(this, args);
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[SecuritySafeCritical]
 	internal void Advise(Type type, ref int iCookie, ref int iRefCount, Object pEvents)
@@ -318,6 +409,7 @@
 		{
 			// The invocation list is taken once and each handler runs in its own try, so a handler
 			// that throws neither stops the rest nor passes the exception back to the COM caller.
+			// The exception goes to the parent's OnHandlerException subscribers, if there are any.
 			if (pParent.pConverterAddedHandler != null)
 			{
 				foreach (Delegate handler in pParent.pConverterAddedHandler?.GetInvocationList() ?? new Delegate[0])
@@ -328,8 +420,9 @@
 						{
 							((ConverterAddedHandler)handler).Invoke(ConverterName);
 						}
-						catch (Exception)
+						catch (Exception e)
 						{
+							pParent.RaiseHandlerException(nameof(Converters.OnConverterAdded), ConverterName, handler, e);
 						}
 					}
 				}
@@ -350,8 +443,9 @@
 						{
 							((ConverterRemovedHandler)handler).Invoke(ConverterName);
 						}
-						catch (Exception)
+						catch (Exception e)
 						{
+							pParent.RaiseHandlerException(nameof(Converters.OnConverterRemoved), ConverterName, handler, e);
 						}
 					}
 				}
